The timer view model can show the view something other than what it stores. If code assigns the stored time of the current unit, the value being edited keeps its old number. If code assigns the unit itself, the unit text still names the previous one, so 30 cycles can appear labelled as seconds. Choosing a unit also announces that unit's stored time as changed when it has not.

The edited value and the unit text should always agree with the stored time and unit, whichever side changes, with notifications to match. Units stay independent, without conversion.

The view model holds the same facts twice. Each unit has its stored time in _TimeSeconds, _TimeMilliseconds or _TimeCycles, and TimeBinding keeps a further copy in _TimeBinding. The unit is held as the enum in _Unit and again as text in _UnitBinding. The copies are brought into line in one direction only, and that is the cause of everything the task describes.

For the time, TimeBinding's setter writes through to the current unit's property, but the setters of TimeSeconds, TimeMilliseconds and TimeCycles only assign their own field and raise their own name. Nothing goes back to _TimeBinding. For the unit, UnitBinding's setter resolves the text and assigns Unit, but Unit's setter never touches _UnitBinding and never raises it.

A concrete case: the constructor leaves the unit at Seconds with every time at 0.0. Code that then sets TimeSeconds to 2.5, as loading saved settings probably would, leaves TimeBinding returning 0.0, and no TimeBinding notification goes out. The 2.5 only surfaces if someone assigns the unit again. Worse, if the editor control writes its displayed 0.0 back, TimeBinding's setter puts 0.0 over the 2.5. With derived values, the same assignment makes TimeBinding return 2.5 at once, and the view is told about both names.

The second case is more misleading. Take TimeCycles at 30 and assign Unit = TimeUnit.Cycles directly. Today TimeBinding becomes 30 and MaxDecimalDigits becomes 0, but UnitBinding still returns the description of Seconds, so a reader sees thirty seconds. Afterwards UnitBinding returns the description of Cycles, and its notification is raised along with the others.

I could patch the gaps by having each setter also assign the other copy. That means TimeSeconds writing _TimeBinding while TimeBinding writes TimeSeconds, and Unit writing _UnitBinding while UnitBinding writes Unit, with care needed to keep the two from calling each other forever. It would work, but every future setter would have to remember the rule. Removing the copies is sturdier: if TimeBinding has no field of its own, it cannot disagree with the stored time.

So TimeBinding's getter selects the stored field by unit, and its setter only forwards to the matching property. UnitBinding's getter asks EnumHelper for the description of Unit, the same call the constructor already relies on to produce a valid text. MaxDecimalDigits keeps its field, because it has a public setter of its own and somebody may assign a precision that differs from the unit's usual one.

Once the values are derived, notifications are the part that needs thought, since a computed property only refreshes in the view when its name is raised. Each stored time has to raise TimeBinding too, but only when its unit is the current one. Setting TimeMilliseconds to 250 while the unit is Seconds must not claim that the edited value moved. That check is identical for all three units, so it belongs in one small private method taking the unit.

I want the order of notifications to stay put where it can. Typing into the view raises TimeBinding and then the unit's own name today, so the stored-time setters raise TimeBinding first and their own name second. Likewise a change through the unit text raises UnitBinding before Unit today, and Unit's setter can raise them in that order for both routes. The field is assigned before anything is raised, so a listener reacting to the first notification already reads consistent values.

One notification does disappear, deliberately. Unit's setter currently loads the value by assigning TimeBinding, which writes the same number back into the unit's property and raises, say, TimeMilliseconds even though it is what it was. A listener that treats that name as a user change would see one where there is none. With the getter reading the field, Unit only has to raise TimeBinding, and the stored time is neither rewritten nor announced. Anything that leans on that extra notification should listen for Unit or TimeBinding instead; whether such a listener exists still has to be checked.

Loops deserve a look because the properties now refer to each other more. TimeBinding's setter calls a stored-time setter, which raises names but assigns nothing further. UnitBinding's setter calls Unit's, which assigns _Unit and MaxDecimalDigits and never goes back to UnitBinding's setter. Both chains end after one step, so no re-entrancy flag is needed.

Text that matches no description needs a word. Today the setter stores whatever it is given before resolving it, so the text and the unit can part company. I resolve first and keep no text. If EnumHelper falls back to some unit, UnitBinding reports that unit's description; if it throws, the previous unit and text both remain. I am not certain which of the two it does, but either way the text names the unit in force. Texts that do match should read back unchanged, since the description and its lookup are presumably inverses.

An enum value outside the three members is the other odd input. The present switches ignore it, which leaves TimeBinding at whatever it last held. A getter has to return something, so it gives 0.0 there, and the setter still stores nothing. No sensible caller passes such a value, and I would rather have a plain zero than keep a backing field alive just for that case. The precision switch keeps ignoring it as it does now.

I keep the precision step after the TimeBinding notification, where it sits today, with the same 2, 3 and 0 decimals. A numeric control could react differently if the precision arrived before the value, and that is no part of this problem. The constructor's assignments can stay too, because going through UnitBinding still sets the unit and the precision. Its comment, though, speaks of initializing TimeBinding, which no longer holds anything, so the wording has to follow, as does the description at the top of the file.

Tests should pin both directions. With Seconds current, setting TimeSeconds to 2.5 gives TimeBinding 2.5 and raises TimeBinding, while setting TimeMilliseconds to 250 raises only its own name and leaves TimeBinding at 2.5. Switching to Milliseconds then shows 250 with three decimals, and typing 300 leaves TimeSeconds at 2.5. Assigning Unit directly must change UnitBinding and raise it. Finally, a recorded list of names during a unit switch should contain UnitBinding, Unit, TimeBinding and MaxDecimalDigits, and none of the three stored times.

@@ -1,9 +1,10 @@
 /*
  * Backs a timer settings view. Each binary input has a Start/Stop pair kept as exact opposites,
  * and each of three time units has its own stored value. TimeBinding is the single value the view
- * edits. Setting Unit (directly or through its description text in UnitBinding) copies that unit's
- * stored time into TimeBinding and picks the decimal precision. Editing TimeBinding writes back
- * only into the current unit's field. No conversion happens between units.
+ * edits. It holds nothing itself: it reads and writes the stored time of the current unit, so the
+ * view and the stored time agree whichever side changes. UnitBinding is likewise the description
+ * text of Unit. Setting either of those two switches the unit and picks the decimal precision, and
+ * leaves every stored time as it is. No conversion happens between units.
  */
 using PMM2.WPF.Classes.Helpers;
 
@@ -19,9 +20,7 @@
         private double _TimeSeconds;
         private double _TimeMilliseconds;
         private double _TimeCycles;
-        private double _TimeBinding;
         private int _MaxDecimalDigits;
-        private string _UnitBinding;
         private TimeUnit _Unit;
         #endregion
 
@@ -87,6 +86,7 @@
             set
             {
                 _TimeSeconds = value;
+                NotifyTimeBindingFor(TimeUnit.Seconds);
                 NotifyPropertyChanged("TimeSeconds");
             }
         }
@@ -96,6 +96,7 @@
             set
             {
                 _TimeMilliseconds = value;
+                NotifyTimeBindingFor(TimeUnit.Milliseconds);
                 NotifyPropertyChanged("TimeMilliseconds");
             }
         }
@@ -105,30 +106,47 @@
             set
             {
                 _TimeCycles = value;
+                NotifyTimeBindingFor(TimeUnit.Cycles);
                 NotifyPropertyChanged("TimeCycles");
             }
         }
 
+        /// <summary>
+        /// The current unit's stored time, as the view shows and edits it. While Unit is Seconds,
+        /// setting TimeSeconds to 2.5 makes this 2.5, and typing 3 here makes TimeSeconds 3. The
+        /// times of the other two units are untouched in both cases.
+        /// </summary>
         public double TimeBinding
         {
-            get { return _TimeBinding; }
-            set
-            {
-                _TimeBinding = value;
-                NotifyPropertyChanged("TimeBinding");
-
-                // Writes the edited value back to the active unit's field. This setter never
-                // touches Unit, so the Unit→TimeBinding→field chain cannot loop.
+            get
+            {
                 switch (Unit)
                 {
                     case TimeUnit.Seconds:
-                        TimeSeconds = _TimeBinding;
-                        break;
+                        return _TimeSeconds;
                     case TimeUnit.Milliseconds:
-                        TimeMilliseconds = _TimeBinding;
-                        break;
+                        return _TimeMilliseconds;
                     case TimeUnit.Cycles:
-                        TimeCycles = _TimeBinding;
+                        return _TimeCycles;
+                    default:
+                        return 0.0;
+                }
+            }
+            set
+            {
+                // Writes the edited value to the active unit's property, whose setter also raises
+                // the notification for TimeBinding. Those setters never assign TimeBinding or
+                // Unit, so the chain cannot loop.
+                switch (Unit)
+                {
+                    case TimeUnit.Seconds:
+                        TimeSeconds = value;
+                        break;
+                    case TimeUnit.Milliseconds:
+                        TimeMilliseconds = value;
+                        break;
+                    case TimeUnit.Cycles:
+                        TimeCycles = value;
                         break;
                     default:
                         break;
@@ -145,41 +163,46 @@
                 NotifyPropertyChanged("MaxDecimalDigits");
             }
         }
+        /// <summary>
+        /// The description text of Unit, so it always names the unit that is in force.
+        /// </summary>
         public string UnitBinding
         {
-            get { return _UnitBinding; }
-            set
-            {
-                _UnitBinding = value;
+            get { return EnumHelper.GetDescription(Unit); }
+            set
+            {
+                // The description text must match one of TimeUnit's descriptions, as EnumHelper
+                // resolves it to the enum value that drives all the unit logic. The Unit setter
+                // raises the notification for UnitBinding.
+                Unit = EnumHelper.GetValueFromDescription<TimeUnit>(value);
+            }
+        }
+
+        /// <summary>
+        /// Switching the unit changes what UnitBinding and TimeBinding return, so both are
+        /// announced here. The stored times do not change and are not announced.
+        /// </summary>
+        public TimeUnit Unit
+        {
+            get { return _Unit; }
+            set
+            {
+                // _Unit is assigned before anything is raised, so every listener already reads
+                // the new unit's text and time.
+                _Unit = value;
                 NotifyPropertyChanged("UnitBinding");
-                // The description text must match one of TimeUnit's descriptions, as EnumHelper
-                // resolves it to the enum value that drives all the unit logic.
-                Unit = EnumHelper.GetValueFromDescription<TimeUnit>(_UnitBinding);
-            }
-        }
-
-        public TimeUnit Unit
-        {
-            get { return _Unit; }
-            set
-            {
-                _Unit = value;
                 NotifyPropertyChanged("Unit");
-                // _Unit is assigned before TimeBinding is set, so the TimeBinding setter stores
-                // the value back into the new unit's field. Precision is 2 decimals for seconds, 3
-                // for milliseconds and 0 for whole cycles.
+                NotifyPropertyChanged("TimeBinding");
+                // Precision is 2 decimals for seconds, 3 for milliseconds and 0 for whole cycles.
                 switch (_Unit)
                 {
                     case TimeUnit.Seconds:
-                        TimeBinding = _TimeSeconds;
                         MaxDecimalDigits = 2;
                         break;
                     case TimeUnit.Milliseconds:
-                        TimeBinding = _TimeMilliseconds;
                         MaxDecimalDigits = 3;
                         break;
                     case TimeUnit.Cycles:
-                        TimeBinding = _TimeCycles;
                         MaxDecimalDigits = 0;
                         break;
                     default:
@@ -198,9 +221,21 @@
             TimeSeconds = 0.0;
             TimeMilliseconds = 0.0;
             TimeCycles = 0.0;
-            // Goes through UnitBinding so that Unit, TimeBinding and MaxDecimalDigits are all
-            // initialized: Seconds gives TimeBinding 0.0 and 2 decimals.
+            // Goes through UnitBinding so that Unit and MaxDecimalDigits are both initialized:
+            // Seconds gives 2 decimals, and TimeBinding then reads TimeSeconds, which is 0.0.
             UnitBinding = EnumHelper.GetDescription(TimeUnit.Seconds);
+        }
+
+        /// <summary>
+        /// Raises the notification for TimeBinding if the given unit is the current one. A change
+        /// to another unit's stored time does not move the value the view is showing.
+        /// </summary>
+        private void NotifyTimeBindingFor(TimeUnit unit)
+        {
+            if (unit == _Unit)
+            {
+                NotifyPropertyChanged("TimeBinding");
+            }
         }
 
         public enum TimeUnit
